The ribbon texts always follow the country stored in the user's settings. A caller cannot find out which countries the language table has texts for, nor show the ribbon texts in another one without altering the saved setting. A language choice or preview needs this. Callers should be able to ask which countries are available and which is active, and to pick another for the current session only. A country without any text must be refused, with the active one left in place. Clearing the pick returns to the saved country, and reloading the tables keeps the pick. Without a pick, every text, the English fallback and the status line stay as they are.

The loading loop decides too early which rows matter. It takes the first three characters of a row as the country and skips the row when that is neither `_land` nor "001". What survives goes into `_engels` or `_lokaal`. After loading, the class therefore knows two countries at most, and nothing records that the source held others.

That has two consequences. A caller that wants to offer a language choice has nothing to ask, because the codes of the skipped rows are gone. And the only way to get other texts is to change the value that `LeesLand` returns and then call `Herlaad`, which means writing to the user's saved setting just to look at a preview. That is a heavy side effect for something that may be cancelled a moment later.

So I want three things on the public side: the list of countries that have texts, the active country, and a way to pick another for this session. I call them `Landen`, `Land` and `KiesLand`, in line with the Dutch names already here. `Vertaal` keeps its signature, because the ribbon code calls it with a key and an English word, for instance for "NONE" and "DNDDEFAULT", and those calls should simply follow whichever country is active.

For storage I replace the two dictionaries with one, `_perLand`, which maps a country code to its own key table. English becomes the table under "001" instead of a special field. The alternative is to keep `_lokaal` and `_engels` and reread the source on every switch. That holds less in memory, but the list of countries needs a full pass over all rows anyway, and validating a pick needs that list. Keeping all tables costs memory in proportion to the number of countries, and I accept that for a table of ribbon labels.

Take the setting "031" and the row "049:NONE:Keine". Under the present lines the country is "049", which differs from both `_land` and "001", so the row is dropped and "Keine" can never come out. Under the new lines the row lands in the table for "049" under the key NONE. `Vertaal("NONE", "None")` still looks in "031" first and then in "001", so its answer does not move. Only after `KiesLand("049")` does the same call return "Keine".

The second example is a row like "052:NONE:No translation found". The text is cut off at that phrase, ends up empty, and the loop continues. I create the table for a country only after that check, at the first usable text. If this is all that "052" has, it does not appear in `Landen` and `KiesLand("052")` returns false. Creating the table right after reading the code would offer a choice that yields nothing but English.

The pick lives in its own field, `_keuze`, next to `_land`. Overwriting `_land` would be shorter, but then clearing the pick could not return to the saved country without reading the setting again, and a reload would silently undo the pick. With two fields, `ActiefLand` is just the pick if there is one and the setting otherwise. Passing null or an empty string to `KiesLand` clears the field and returns true.

`Herlaad` empties the tables and the source path but leaves `_keuze` alone. Its purpose is to read the texts afresh, not to change what the user is looking at. If the fresh table no longer holds the picked country, `Tabel` hands back an empty table and the lookup falls through to English, which is also what happens today for a saved country without rows. The summary above `Herlaad` has to say that the pick survives.

`Tabel` also has to cope with a country that is null. `ZorgGeladen` creates the dictionary before it calls `LeesLand`, so if reading the setting fails, later calls find a loaded but empty state with `_land` possibly unset. Today that is harmless, since the two dictionaries simply contain nothing. A dictionary lookup with a null key would throw, so the helper checks for it first and returns the shared empty table. Nothing may ever write to that shared table; the loading loop only adds to tables it creates itself.

`Status` deserves care because the startup code logs it. When the saved country is "001", the present loop puts every English row in `_engels`, so the line reports 0 local keys. With one table per country a naive count would report the English keys twice. I keep the 0 explicitly for that case, and the wording stays the same. With a pick active, the line reports the picked country and its count, which is the useful answer then.

Locking changes slightly. `Vertaal` calls `ZorgGeladen`, which takes the lock itself, and then reads the dictionaries outside it. With a pick that can change at any moment, I want the active country and both lookups to come from one consistent state, so the whole lookup goes inside `lock (Slot)`. The nested lock in `ZorgGeladen` is fine, because a C# lock can be taken again by the same thread. The catch stays outside, so a failure is still logged and still yields the fallback word.

The new members follow the same error habit: they log and return something harmless. `Landen` gives an empty array, `Land` gives "001", and `KiesLand` gives false. `Landen` returns a sorted copy, so a caller cannot touch the internal keys and a list on screen does not depend on row order. Codes are compared exactly, as the loop does now: a pick of "49" is refused even when "049" exists. Guessing at padding would accept codes that the saved setting itself does not accept.

One thing this does not do is repaint anything. After a pick, labels already handed to the ribbon stay as they are until the host asks again, so a caller probably has to invalidate the ribbon itself. The translated "Default" that one caller adds to a set also changes with the pick; whether any code later compares that text with an earlier one still has to be checked before a picker is wired up.

A test should first pin down that nothing moves without a pick: a key present in the saved country, one present only in English, and one present in neither, which gives the passed word. Then it should pick "049" and expect the German text, English for a key that "049" lacks, and the same pick after `Herlaad`. A refused code must leave `Land` unchanged, and an empty pick must bring the saved country back. The case of duplicate keys belongs there too: the first row still wins, now per country. Because the state is static, each test has to clear the pick and reload.

@@ -13,8 +13,13 @@
 	public static class RibbonTaal
 	{
 		static readonly object Slot = new object();
-		static Dictionary<string, string> _lokaal;
-		static Dictionary<string, string> _engels;
+		const string Engels = "001";
+		static readonly Dictionary<string, string> LegeTabel = new Dictionary<string, string>();
+
+		// Per landcode de sleutels met hun tekst; null zolang er niet geladen is.
+		static Dictionary<string, Dictionary<string, string>> _perLand;
+		// Het land dat voor deze sessie gekozen is; null volgt de instelling.
+		static string _keuze;
 		static string _bronPad = "";
 		static string _land;
 
@@ -24,9 +29,11 @@
 			{
 				lock (Slot)
 				{
-					if (_lokaal == null) return "nog niet geladen";
+					if (_perLand == null) return "nog niet geladen";
 					if (_bronPad == "") return "GEEN taal-dll gevonden; Engelse terugval actief";
-					return $"land={_land}, {_lokaal.Count} lokale + {_engels.Count} Engelse sleutels uit {_bronPad}";
+					// Is Engels zelf het land, dan zijn er geen aparte lokale sleutels.
+					int lokaal = ActiefLand == Engels ? 0 : Tabel(ActiefLand).Count;
+					return $"land={ActiefLand}, {lokaal} lokale + {Tabel(Engels).Count} Engelse sleutels uit {_bronPad}";
 				}
 			}
 		}
@@ -40,11 +47,14 @@
 		{
 			try
 			{
-				ZorgGeladen();
-				string K = sleutel.ToUpperInvariant();
-				string uit;
-				if (_lokaal.TryGetValue(K, out uit)) return uit;
-				if (_engels.TryGetValue(K, out uit)) return uit;
+				lock (Slot)
+				{
+					ZorgGeladen();
+					string K = sleutel.ToUpperInvariant();
+					string uit;
+					if (Tabel(ActiefLand).TryGetValue(K, out uit)) return uit;
+					if (Tabel(Engels).TryGetValue(K, out uit)) return uit;
+				}
 			}
 			catch (Exception ex) { Logger.GetLogger(typeof(RibbonTaal)).Error($"vertaling mislukt voor {sleutel}", ex); }
 			return terugval;
@@ -52,20 +62,84 @@
 
 		/// <summary>
 		/// Leegt de geladen tabellen, zodat ze bij de volgende vertaling opnieuw
-		/// worden gelezen.
+		/// worden gelezen. Een keuze via KiesLand blijft staan.
 		/// </summary>
 		public static void Herlaad()
 		{
-			lock (Slot) { _lokaal = null; _engels = null; _bronPad = ""; }
+			lock (Slot) { _perLand = null; _bronPad = ""; }
+		}
+
+		/// <summary>
+		/// De landcodes waarvoor de taaltabel minstens een tekst heeft, gesorteerd.
+		/// </summary>
+		public static string[] Landen
+		{
+			get
+			{
+				try
+				{
+					lock (Slot)
+					{
+						ZorgGeladen();
+						var uit = new List<string>(_perLand.Keys);
+						uit.Sort(StringComparer.Ordinal);
+						return uit.ToArray();
+					}
+				}
+				catch (Exception ex) { Logger.GetLogger(typeof(RibbonTaal)).Error("landen opvragen mislukt", ex); }
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Het land waarin nu vertaald wordt: de keuze voor deze sessie, anders
+		/// het land uit de instellingen.
+		/// </summary>
+		public static string Land
+		{
+			get
+			{
+				try
+				{
+					lock (Slot)
+					{
+						ZorgGeladen();
+						return ActiefLand ?? Engels;
+					}
+				}
+				catch (Exception ex) { Logger.GetLogger(typeof(RibbonTaal)).Error("land opvragen mislukt", ex); }
+				return Engels;
+			}
+		}
+
+		/// <summary>
+		/// Kiest een land voor deze sessie; de opgeslagen instelling blijft
+		/// ongemoeid. Leeg of null keert terug naar de instelling. Geeft false,
+		/// zonder iets te wijzigen, als de taaltabel geen tekst voor het land heeft.
+		/// </summary>
+		public static bool KiesLand(string land)
+		{
+			try
+			{
+				lock (Slot)
+				{
+					if (string.IsNullOrEmpty(land)) { _keuze = null; return true; }
+					ZorgGeladen();
+					if (!_perLand.ContainsKey(land)) return false;
+					_keuze = land;
+					return true;
+				}
+			}
+			catch (Exception ex) { Logger.GetLogger(typeof(RibbonTaal)).Error($"land kiezen mislukt: {land}", ex); }
+			return false;
 		}
 
 		static void ZorgGeladen()
 		{
 			lock (Slot)
 			{
-				if (_lokaal != null) return;
-				_lokaal = new Dictionary<string, string>();
-				_engels = new Dictionary<string, string>();
+				if (_perLand != null) return;
+				_perLand = new Dictionary<string, Dictionary<string, string>>();
 				_land = LeesLand();
 
 				foreach (string regel in LeesTaaltabel())
@@ -75,7 +149,6 @@
 					int puntDubbel = regel.IndexOf(':', 4);
 					if (puntDubbel < 0) continue;
 					string land = regel.Substring(0, 3);
-					if (land != _land && land != "001") continue;
 					string sleutel = regel.Substring(4, puntDubbel - 4).ToUpperInvariant();
 
 					// Tekst vanaf "No translation found" valt weg; een lege tekst
@@ -85,8 +158,15 @@
 					if (doorlijn >= 0) tekst = tekst.Substring(0, doorlijn).Trim();
 					if (tekst.Length == 0) continue;
 
+					// Een land krijgt pas een tabel bij de eerste bruikbare tekst.
+					Dictionary<string, string> doel;
+					if (!_perLand.TryGetValue(land, out doel))
+					{
+						doel = new Dictionary<string, string>();
+						_perLand.Add(land, doel);
+					}
+
 					// Komt dezelfde sleutel vaker voor, dan geldt de eerste.
-					var doel = land == "001" ? _engels : _lokaal;
 					if (!doel.ContainsKey(sleutel)) doel.Add(sleutel, tekst);
 				}
 			}
@@ -102,7 +182,24 @@
 				EvrizaConstants.TalbeNiaSettingsKey + "\\Evriza\\" + EvrizaConstants.EvrizaOptiesKey,
 				EvrizaConstants.EvrizaCountryKey);
 			if (!string.IsNullOrEmpty(l)) return l;
-			return "001";
+			return Engels;
+		}
+
+		/// <summary>De sessiekeuze, anders de instelling; aanroepen binnen het slot.</summary>
+		static string ActiefLand
+		{
+			get { return _keuze ?? _land; }
+		}
+
+		/// <summary>
+		/// De tabel van een land, of een lege tabel als het land onbekend is;
+		/// alleen om te lezen, en aanroepen binnen het slot.
+		/// </summary>
+		static Dictionary<string, string> Tabel(string land)
+		{
+			Dictionary<string, string> uit;
+			if (land != null && _perLand.TryGetValue(land, out uit)) return uit;
+			return LegeTabel;
 		}
 
 		static IEnumerable<string> LeesTaaltabel()
